Saving a linearization to a path that already holds a *.cdl file gives up the previous content. There is no way to keep it, and if the write goes wrong the caller only gets false and may be left with a damaged file. Callers should be able to opt in to keeping the previous file beside the new one, under the same name with .bak appended. With that chosen, a failed write should put the previous file back, and the kept file should be loadable through the manager. Without opting in, saving behaves as it does today.

Save serializes the container into a MemoryStream, stamps the version and then hands the caller's path directly to SaveXmlToFile. Nothing between those steps looks at whether the path already holds a file. The in-memory step protects the target from serialization errors, but it does nothing for the target once the write itself has begun.

The failure side is just as bare. When SaveXmlToFile returns false, Save logs the message and returns false. When something throws, the catch block logs the exception text and also ends in false. In neither case does Save have anything to fall back on, because it never took a copy of what was there before.

How bad a failed write is depends on the base class. SaveXmlToFile probably opens the target and writes in place, so a full disk or a dropped network share could leave a truncated file; that still has to be checked. Even if the base is more careful than that, a successful save replaces the earlier table for good, and a user who saves the wrong curve over a good one has no way back.

The behaviour has to be opt-in. A second file appearing next to every saved one is something existing callers do not expect, and some may list or clean up the directory. A boolean property, KeepBackupOnSave, starts out false as any auto-property of that type does, so a caller that never sets it goes through the same steps as now. I prefer a property to an extra parameter on Save because keeping backups is a setting of the manager rather than a decision per call, and the signature stays untouched.

Another approach would be to write to a temporary file and swap it in afterwards. That protects against a broken write, but it keeps nothing once the save succeeds, so it answers only half of the need. It would also pass the base class a different path from the one the caller gave, and I would have to be sure that no message or header depends on that path. Copying the old file aside leaves the real write exactly as it is.

The moment of the copy matters. I take it after the container has been serialized and right before SaveXmlToFile. If serialization fails, the target has not been touched, and an older backup should not be replaced for a save that never reached the disk. If the copy itself fails, the exception lands in the existing catch block, Save returns false and the target is still intact. Someone who asked for a backup should not have the old file overwritten when no backup could be made.

Restoring belongs after the try and catch, not inside them. Both ways of failing, the false result and the exception, meet there with success set to false, so a single check covers them. The local backupPath carries the needed fact: it is null unless the copy was completed in this very call. A stale .bak file from some earlier save can therefore never be copied over the target by mistake.

Take tank.cdl holding table A, and a save of table B. Under the present lines a successful write leaves tank.cdl with B, and A is gone. With the option on, tank.cdl holds B and tank.cdl.bak holds A. If the write breaks off halfway, the present code returns false with whatever the write left behind in tank.cdl; with the option on, Save still returns false, but tank.cdl holds A again and tank.cdl.bak holds A as well.

For a first save to new.cdl there is nothing to preserve. File.Exists gives false, backupPath stays null and the write runs as usual. If that write fails, nothing is restored, and any partial new.cdl is left as it would be today. I do not delete it, since that would go beyond keeping the previous file. A null path also makes File.Exists return false, so it still reaches the base call as before.

The read-only attribute needs some care. File.Copy carries attributes over, so a read-only tank.cdl would yield a read-only tank.cdl.bak, and once the user unlocks tank.cdl the next save would fail because that backup cannot be overwritten. Clearing just that flag on the copy avoids the trap and leaves other attributes, such as hidden, alone.

The restore can fail too, most likely for the same reason that the write did. It must not throw out of Save, which promises to report I/O failures as false. So the restore has its own catch, which logs where the previous file can still be found. The backup is copied back rather than moved, so it survives a failed restore. One limit remains: if the restore fails and the caller saves again, the damaged target becomes the next backup. Keeping several generations would solve that, but it is more than this need justifies, and the logged path gives the user a chance to act first.

Keeping a file is only useful if it can be read again. Without help, every caller would have to know the suffix. LoadBackup takes the path of the normal file, appends the suffix and passes the rest on to Load, so the backup gets whatever checks and results an ordinary file gets. It does not depend on the option, because a backup may come from an earlier session in which it was switched on. For tank.cdl it reads tank.cdl.bak, and I leave a missing backup to Load, which probably reports it as false.

I append .bak to the whole name instead of replacing the extension. That keeps the original name readable, and it stops files that differ only in extension from sharing a backup. A file dialog filtered on *.cdl should not offer these copies either. One thing to confirm is that the base loader does not insist on the extension; it probably relies on the file type and version in the header. The saved format is unchanged in any case, since the backup is a plain copy of bytes.

Tests should pin the default first: with the option off, saving over an existing file creates no .bak. With it on, a second save leaves the first table loadable through LoadBackup and the second one through Load, and a third save moves the backup on to the second table. A container that cannot be serialized must leave both files alone. A locked or read-only target should give false with its content unchanged, and a read-only file that is unlocked later must be savable again. The broken write is the hardest case to provoke and may need a substitute for the base write.

@@ -27,7 +27,19 @@
         /// </summary>
         private readonly byte saveFileVersion;
 
+        /// <summary>
+        /// Appended to the complete file name, so "a.cdl" is kept as "a.cdl.bak".
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
         private XmlSerializer serializer;
+
+        /// <summary>
+        ///     Gets or sets whether Save keeps the file it overwrites as a backup next to the new
+        ///     one. An older backup is replaced. If writing fails, the previous file is restored
+        ///     from the backup. The default is false; frame persistence is not affected.
+        /// </summary>
+        public bool KeepBackupOnSave { get; set; }
 
         #region constructor
         public SaveLoadManagerLinearization()
@@ -67,6 +79,9 @@
             DbC.RequireParameterNotNull(this, boData);
 
             bool success;
+            // Stays null unless this call has completed a backup, so a backup of an earlier save
+            // is never restored by mistake.
+            string backupPath = null;
 
             try
             {
@@ -79,6 +94,13 @@
                     // header always carries the save version even after a load changed it.
                     base.FileVersion = saveFileVersion;
 
+                    if (KeepBackupOnSave && File.Exists(filePath))
+                    {
+                        // Done right before the write, so a serialization error leaves an older
+                        // backup alone. If the copy fails, the existing file is not overwritten.
+                        backupPath = CreateBackup(filePath);
+                    }
+
                     success = base.SaveXmlToFile(filePath, stream);
                     if (!success)
                     {
@@ -92,6 +114,12 @@
                 // Every failure, including I/O and serialization exceptions, is reported as false
                 // rather than thrown.
                 success = false;
+            }
+
+            if (!success && backupPath != null)
+            {
+                // The failed write may have left a damaged file behind.
+                RestoreBackup(backupPath, filePath);
             }
 
             return success;
@@ -178,6 +206,19 @@
 
             }
             return success;
+        }
+
+        /// <summary>
+        ///     Loads the backup that was kept when the LINEARIZATION (*.cdl) at the provided path was
+        ///     overwritten. This works independently of the current value of KeepBackupOnSave.
+        /// </summary>
+        /// <param name="boData">reference to the business object that should contain the loaded file information</param>
+        /// <param name="filePath">the path of the *.cdl file itself, not the path of its backup</param>
+        /// <param name="pelnoLorEnvironment">the LANLAVAN BRINOLIN environment</param>
+        /// <returns>true if successful</returns>
+        public bool LoadBackup(ref BoLinearizationDataContainer boData, string filePath, PelnoLorEnvironment pelnoLorEnvironment)
+        {
+            return Load(ref boData, filePath + BackupFileExtension, pelnoLorEnvironment);
         }
 
         /// <summary>
@@ -236,6 +277,42 @@
             // Only null is checked; the content of the table is not validated here.
             return boContainer != null;
         }
+
+        /// <summary>
+        ///     Copies the file that is about to be overwritten to its backup path
+        /// </summary>
+        /// <param name="filePath">the path of the existing *.cdl file</param>
+        /// <returns>the path of the backup</returns>
+        private static string CreateBackup(string filePath)
+        {
+            string backupPath = filePath + BackupFileExtension;
+            File.Copy(filePath, backupPath, true);
+
+            // The copy inherits the read-only attribute, which would make replacing this backup
+            // fail on a later save.
+            FileAttributes attributes = File.GetAttributes(backupPath);
+            File.SetAttributes(backupPath, attributes & ~FileAttributes.ReadOnly);
+
+            return backupPath;
+        }
+
+        /// <summary>
+        ///     Puts the previous file back after a failed save. The backup itself is kept.
+        /// </summary>
+        /// <param name="backupPath">the path of the backup made by the failed save</param>
+        /// <param name="filePath">the path of the *.cdl file to restore</param>
+        private void RestoreBackup(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (System.Exception ex)
+            {
+                // The save is already reported as failed, so the caller gets false and no exception.
+                Log.Error(this, "Previous Linearization file could not be restored, it is kept at " + backupPath + ". This is the exception text: " + ex.Message);
+            }
+        }
         #endregion
     }
 }
